An eye on a non-carnivore should warn its owner about carnivores, and the comments say a predator takes precedence. In practice any closer creature in the cone hides the predator: the eye reports a harmless neighbour or a mate, and may then go on to report food instead. Make a living carnivore within range and inside the cone win over every other creature and over food, however near those are, with the nearest carnivore chosen if there are several. The result must not depend on scan order or on whether a grid is supplied. Without a predator in view, picks stay as they are.

The intent is already written into the creature scan. The comment above the type codes says the predator takes precedence over prey and prey over mate, and the acceptance test reads `targetType == -1.0 || distSq < bestDistSq`. The first half of that test is plainly meant to let a carnivore in regardless of distance. It never has any effect.

The cause is the order of the checks. In the grid loop, a candidate with `distSq >= bestDistSq` is skipped before its type is worked out. In the list loop, the whole body sits inside `if (distSq < bestDistSq)`. By the time the code asks whether the target is a predator, the distance half of the condition is already true, so the predator half decides nothing. What remains is a plain nearest-creature search.

There is a second fault that simply moving the check would not cure. Nothing protects a predator once it has been accepted. If a carnivore is taken first and a harmless creature nearer to the eye comes later, the harmless one passes the distance check and overwrites `bestType`. So the predator loses both when it comes late and when it comes early.

Take a herbivore's eye with `Range` 180 and `FOVDegrees` 90, so `halfFov` is about 0.785. A neutral creature stands 60 straight ahead, and a carnivore stands 120 away at an angle of about 0.39 on the positive side. Under the present lines, if the neutral one comes first, `bestDistSq` becomes 3600 and the carnivore's 14400 is skipped. If the carnivore comes first, it is accepted at 14400 and then replaced at 3600. Either way the eye settles on type 0 and angle 0.

The food stage makes it worse. Food is considered only while `bestType > -0.8`, so a chosen predator shuts food out. In the example the chosen creature has type 0, so the gate is open, and a pellet 30 away in the cone wins with type 1. Take the neutral creature away and the same carnivore does suppress that pellet. A bystander therefore switches the alarm off, which is hard to defend as vision behaviour.

The rule I want has two tiers. Predators form the upper tier and everything else the lower one. Distance decides only within a tier, and an accepted predator never gives way to a lower-tier creature. With that, the example yields type −1 and an angle of about 0.5 in both orders, the distance behind the closeness reading is 120 rather than 60, and the pellet at 30 is left out because the existing food gate closes.

In code that comes down to two early exits. If the current best is a predator and the candidate is not, the candidate is dropped. If both are on the same tier, the candidate must be strictly closer. The remaining case, a predator arriving while the best is not one, goes on to the cone test whatever the distance. That case needs its own range check, because `bestDistSq` may already have shrunk below the predator's distance and no longer stands for the outer limit. I keep `rangeSq` beside it for this, and it stays strict, so a creature at exactly `Range` is still not seen.

I considered a separate first pass that looks only for predators, followed by the present nearest search. It would be correct, but it walks the candidates twice and repeats the geometry once more. Another option is to rank all four creature codes, with prey over mate over neutral. That changes what carnivores and mating creatures see, and the comment reads more naturally as the order in which one creature gets its code than as a ranking between creatures. I leave those choices to distance.

The two creature loops hold the same test written twice with slightly different nesting, and both have the same dead condition. Correcting each by hand invites them to drift apart, so I put the test into one local function, `ConsiderCreature`, that both loops call. A local function suits this because it can update `bestDistSq`, `bestType` and the other running values directly instead of taking five `ref` parameters. It does not touch `gridResults`, which matters because a span local cannot be captured. As it is only called and never turned into a delegate, capturing those values needs no heap allocation.

The order inside the function keeps the cheap rejections first. The living and self checks, the range check and the tier check all come before the square root and the arccosine. The mating check still runs only for a creature that has passed the cone test. One small difference is that mouth types are now read for every living creature within range, not just those in the cone. The present code already relies on `Mouth` for any creature it sees, so I expect that to be safe.

The geometry itself moves over unchanged: a target closer than 0.0001 is skipped, the dot product is clamped, and the angle is divided by `halfFov` with the sign of the cross product. I keep the test as `alpha <= halfFov` around the acceptance, so a NaN angle is rejected just as it is now.

The predator code now matters in three decisions: the tier check and the two food gates. I give it a private constant and have the gates compare against that rather than against −0.8. The set of codes that pass is the same, since the only code below −0.8 is −1 and `bestType` is only ever assigned exact values, so the equality test is reliable. The comment by the best distance also has to change, because a predator can now push that distance back out, and the header should state the priority.

No public member has to change. Creatures hold their eyes in a list and the renderer draws from such a list, so a selected creature's display will probably point at the carnivore more often. Evolved behaviour may shift too, since non-carnivores get the warning in crowds where they used to miss it. That is the purpose, but it is worth knowing when comparing simulation runs. One limit remains: the grid query fills a buffer of 128 entries, so a predator that does not make it into a very crowded result still cannot be considered.

A test should place a neutral creature nearer than a carnivore inside one cone and expect type −1 with the carnivore's position, with the list in both orders and both with and without a creature grid. It should add a pellet nearer than either and expect the same answer. Two carnivores should yield the nearer one in either order. A carnivore outside the cone, dead, or at exactly `Range` should leave the nearest other target in place, and a carnivore's own eye should go on choosing purely by distance.

@@ -1,7 +1,9 @@
 /*
  * Implements cone-shaped vision from the tip of a stalk. Each Update picks one target strictly
- * within Range and within half the field of view, looking at creatures first and then food, and
- * publishes normalized closeness, a signed angle across the cone, and a type code. The codes are
+ * within Range and within half the field of view, looking at creatures first and then food. A
+ * carnivore in view of a non-carnivore is picked over everything else, the nearest one if there
+ * are several; otherwise the nearest target is picked. The sensor publishes normalized closeness,
+ * a signed angle across the cone, and a type code. The codes are
  * −1 for a carnivore seen by a non-carnivore, −0.5 for a herbivore seen by a carnivore, 0.5 for a
  * mating-receptive member of the same species, 0 for any other creature, and 1 for food. Spatial
  * grids are used when supplied; otherwise the lists are scanned in full.
@@ -15,6 +17,9 @@
 
 public sealed class EyeSensor
 {
+    // Type code of a carnivore seen by a non-carnivore; it outranks every other target.
+    private const double PredatorCode = -1.0;
+
     public int JointIndex;
     public Vector2D LocalSocketOffset;
     public double StalkAngle;
@@ -94,14 +99,63 @@
         // Half the field of view in radians; 90° gives about 0.785.
         double halfFov = FOVDegrees * 0.5 * (Math.PI / 180.0);
         
-        // The search radius starts at Range² and shrinks to each accepted target, so a later
-        // candidate must be strictly closer to replace it.
-        double bestDistSq = Range * Range;
+        // The best distance starts at Range² and follows each accepted target, so a later candidate
+        // must be strictly closer to replace it. Only a predator replacing a non-predator may move
+        // it back out, and never beyond Range.
+        double rangeSq = Range * Range;
+        double bestDistSq = rangeSq;
         double bestPolarAngle = 0.0;
         double bestType = 0.0;
         bool detected = false;
         Vector2D bestTargetPos = Vector2D.Zero;
 
+        // Offers one creature as the target. Distance decides between two predators or between two
+        // other creatures; a predator always beats a non-predator, whichever is offered first.
+        void ConsiderCreature(CreatureAgent c)
+        {
+            if (!c.IsAlive || c == self) return;
+
+            var cHead = c.GetHeadPosition();
+            var vectorDiff = cHead - ResolvedOrigin;
+            double distSq = vectorDiff.LengthSquared;
+            if (distSq >= rangeSq) return;
+
+            // Candidates that cannot replace the current best are dropped before the square root.
+            bool isPredator = c.Mouth.Type == Organism.MouthType.Carnivore && self.Mouth.Type != Organism.MouthType.Carnivore;
+            bool holdsPredator = bestType == PredatorCode;
+            if (holdsPredator && !isPredator) return;
+            if (holdsPredator == isPredator && distSq >= bestDistSq) return;
+
+            double dist = Math.Sqrt(distSq);
+            // A target sitting exactly at the origin has no direction and is skipped.
+            if (dist < 0.0001) return;
+
+            var dirToTarget = vectorDiff / dist;
+            // The angle off the look direction comes from the arccosine of the dot product,
+            // clamped so rounding cannot push it outside [−1, 1].
+            double alpha = Math.Acos(Math.Clamp(Vector2D.Dot(lookDir, dirToTarget), -1.0, 1.0));
+
+            if (alpha <= halfFov)
+            {
+                // The cross-product sign tells which side of the look direction the target is
+                // on. Dividing by the half angle maps the cone edge to ±1; with a half angle
+                // of 0.785, an angle of 0.39 gives 0.5.
+                double sign = Vector2D.Cross(lookDir, dirToTarget) >= 0.0 ? 1.0 : -1.0;
+
+                // A creature that is neither predator, prey nor mate keeps code 0.
+                double targetType = 0.0;
+                if (isPredator) targetType = PredatorCode;
+                else if (self.Mouth.Type == Organism.MouthType.Carnivore && c.Mouth.Type == Organism.MouthType.Herbivore) targetType = -0.5;
+                else if (c.SpeciesId == self.SpeciesId && c.Metabolism.IsReceptiveToMating(config)) targetType = 0.5;
+
+                bestDistSq = distSq;
+                bestPolarAngle = (alpha / halfFov) * sign;
+                bestType = targetType;
+                detected = true;
+                bestTargetPos = cHead;
+            }
+        }
+
         // Up to 128 grid hits fit in this buffer, which the food query reuses.
         Span<int> gridResults = stackalloc int[128];
 
@@ -112,48 +166,7 @@
             {
                 int cIdx = gridResults[k];
                 if (cIdx >= creatures.Count) continue;
-                var c = creatures[cIdx];
-                if (!c.IsAlive || c == self) continue;
-
-                var cHead = c.GetHeadPosition();
-                var vectorDiff = cHead - ResolvedOrigin;
-                double distSq = vectorDiff.LengthSquared;
-                // Candidates no closer than the current best are dropped before the square root.
-                if (distSq >= bestDistSq) continue;
-
-                double dist = Math.Sqrt(distSq);
-                // A target sitting exactly at the origin has no direction and is skipped.
-                if (dist < 0.0001) continue;
-
-                var dirToTarget = vectorDiff / dist;
-                // The angle off the look direction comes from the arccosine of the dot product,
-                // clamped so rounding cannot push it outside [−1, 1].
-                double alpha = Math.Acos(Math.Clamp(Vector2D.Dot(lookDir, dirToTarget), -1.0, 1.0));
-
-                if (alpha <= halfFov)
-                {
-                    // The cross-product sign tells which side of the look direction the target is
-                    // on. Dividing by the half angle maps the cone edge to ±1; with a half angle
-                    // of 0.785, an angle of 0.39 gives 0.5.
-                    double sign = Vector2D.Cross(lookDir, dirToTarget) >= 0.0 ? 1.0 : -1.0;
-                    double ang = (alpha / halfFov) * sign;
-                    
-                    // Predator takes precedence over prey, and prey over mate; any other creature
-                    // keeps code 0.
-                    double targetType = 0.0;
-                    if (c.Mouth.Type == Organism.MouthType.Carnivore && self.Mouth.Type != Organism.MouthType.Carnivore) targetType = -1.0;
-                    else if (self.Mouth.Type == Organism.MouthType.Carnivore && c.Mouth.Type == Organism.MouthType.Herbivore) targetType = -0.5;
-                    else if (c.SpeciesId == self.SpeciesId && c.Metabolism.IsReceptiveToMating(config)) targetType = 0.5;
-
-                    if (targetType == -1.0 || distSq < bestDistSq)
-                    {
-                        bestDistSq = distSq;
-                        bestPolarAngle = ang;
-                        bestType = targetType;
-                        detected = true;
-                        bestTargetPos = cHead;
-                    }
-                }
+                ConsiderCreature(creatures[cIdx]);
             }
         }
         else if (creatures != null)
@@ -161,47 +174,13 @@
             // This path runs with no creature grid and applies the same test to every creature.
             for (int i = 0; i < creatures.Count; i++)
             {
-                var c = creatures[i];
-                if (!c.IsAlive || c == self) continue;
-                
-                var cHead = c.GetHeadPosition();
-                var vectorDiff = cHead - ResolvedOrigin;
-                double distSq = vectorDiff.LengthSquared;
-                
-                if (distSq < bestDistSq)
-                {
-                    double dist = Math.Sqrt(distSq);
-                    if (dist < 0.0001) continue;
-                    
-                    var dirToTarget = vectorDiff / dist;
-                    double alpha = Math.Acos(Math.Clamp(Vector2D.Dot(lookDir, dirToTarget), -1.0, 1.0));
-                    
-                    if (alpha <= halfFov)
-                    {
-                        double sign = Vector2D.Cross(lookDir, dirToTarget) >= 0.0 ? 1.0 : -1.0;
-                        double ang = (alpha / halfFov) * sign;
-                        
-                        double targetType = 0.0;
-                        if (c.Mouth.Type == Organism.MouthType.Carnivore && self.Mouth.Type != Organism.MouthType.Carnivore) targetType = -1.0;
-                        else if (self.Mouth.Type == Organism.MouthType.Carnivore && c.Mouth.Type == Organism.MouthType.Herbivore) targetType = -0.5;
-                        else if (c.SpeciesId == self.SpeciesId && c.Metabolism.IsReceptiveToMating(config)) targetType = 0.5;
-                        
-                        if (targetType == -1.0 || distSq < bestDistSq)
-                        {
-                            bestDistSq = distSq;
-                            bestPolarAngle = ang;
-                            bestType = targetType;
-                            detected = true;
-                            bestTargetPos = cHead;
-                        }
-                    }
-                }
+                ConsiderCreature(creatures[i]);
             }
         }
 
         // Food is considered only if the chosen creature is not a predator (code −1). Any food
         // strictly closer than that creature replaces it with type 1.
-        if (foodGrid != null && bestType > -0.8)
+        if (foodGrid != null && bestType != PredatorCode)
         {
             int fCount = foodGrid.QueryRadius(ResolvedOrigin, Range, gridResults);
             for (int k = 0; k < fCount; k++)
@@ -231,7 +210,7 @@
                 }
             }
         }
-        else if (foodList != null && bestType > -0.8)
+        else if (foodList != null && bestType != PredatorCode)
         {
             // This path runs with no food grid and applies the same cone test to every pellet.
             for (int i = 0; i < foodList.Count; i++)
